The start-up tests share one host fixture, so each test inherits the plugin and server state left by the ones before it. The file header promises that every test puts back what later tests rely on, but only some of them do. The config round-trip leaves laps 9 and 11 on the server. The settings test leaves a limit time of 77, an edited minion list and an emptied timeline list behind. The tests also never show that saving the player's config and saving the opponent's config are independent of each other. Each test should leave state as it found it, even when it fails, and the player/opponent separation should be covered.

Three tests share the fixture. The "host" collection keeps them from running in parallel, but xUnit does not promise an order within the class. Whatever one test leaves in ApiController.Session, BattleConfigurations or on the test server is what the next test starts from. The header comment claims each test restores what later tests rely on. That holds for the drawing test, which turns the cursor back on. It does not hold for the other two.

In SavedConfigsComeBackFromTheServerAndSendAllReachesIt, the test sets Config.Lap to 9 and OpponentConfig.Lap to 11, saves both, clears them and loads them back. When it finishes, the session holds 9 and 11 and so does the server. Nothing puts the original laps back, and a failed assertion would leave the same values. I capture both laps before touching them and move the body into try/finally. The finally writes the laps back and saves both sides, so memory and server agree again. Restoring memory alone is not enough, because the next LoadConfig would pull 9 and 11 straight back from the server.

The settings test has the same problem, only larger. Before the try block it calls Set on the timeline list, LimitTimeValue (77) and MinionValues ({400001, 0, 0, 0, 0}). The entries are still bound to the plugin's own config at that point, so these values probably land in the plugin's entries and in the config file on disk. Inside the try it rebinds to a fresh ConfigFile and sets an empty timeline list through it, which probably also reaches the same file. The finally only rebinds to fixture.Host.Plugin.Config. The plugin then comes back with 77, the edited minions and a timeline named "edited in place", and the file on disk may hold an empty list. For example, a limit time of 90 at the start reads as 77 afterwards today. With the change it reads as 90 again.

To fix this I take the values before editing anything: the first timeline's name, LimitTimeValue.Get() and a copy of MinionValues.Get(). The copy matters. If Get hands back a shared array, a later Set could otherwise change the array I meant to restore from. The restore goes after the existing ConfigInitialize(fixture.Host.Plugin.Config) call, not before it. Writing back while the fresh ConfigFile is still bound would correct the file but leave the plugin's in-memory entries holding the edits. For the timelines I set the saved name back on the list object the test already holds and Set that list. The later Set of an empty list replaced the stored value rather than clearing my list, so that object still carries the original entries. Going through Get in the finally would not work, because after the rebinding it returns the plugin's edited entries instead of the original data.

I considered restoring by reinitialising from a saved copy of the config file. That would depend on how BepInEx writes and reloads files, and it would not reset the session laps. Plain Get/Set through the same BattleConfigurations members the test already uses stays inside the API the file exercises, so I go with that.

The drawing test also ends with a claim it never checks. It runs "cursor on" and "frames 1" so later tests can draw, but it never asserts that drawing came back. I add an assertion that the vertex count is above zero again after that frame. If the toggle did not restore drawing, this test would fail, instead of a later test failing for no obvious reason.

The new case covers a gap next to the round-trip test. That test always saves both sides together. A server or RpcManager that wrote both configs to one slot, or let SaveConfig also overwrite the opponent's copy, would still pass it. The new test saves laps 3 and 5 for both sides. It then changes both laps to 4 and 6 but saves only the player side, clears both and loads both. It expects 4 for the player and 5 for the opponent, because the 6 was never saved. It then runs the mirror image: it sets 8 and 7, saves only the opponent side, clears and loads. It expects the player at 4 and the opponent at 7. If the two saves shared a slot, the first check would read 4 for the opponent, or the second would read 7 for the player.

The new test restores the laps the same way as the round-trip test, in a finally that saves both sides. Clearing with the chained assignment to 0 works the same way here as in the existing test: the asserted numbers can only come from the server.

The header comment has to match. It now says each test puts back the values it found, in memory and on the test server, even when an assertion fails. The comment on the settings test's finally grows to say it restores the original values as well as rebinding. No existing assertion is loosened or removed. The only checks added are the vertex-count check after redrawing and the new independence test.

@@ -2,7 +2,8 @@
  * Tests the plugin as loaded by a shared host fixture: Harmony patches, session startup, drawing
  * that waits for login, configs saved to and loaded from the test server, and settings kept across
  * a reload. The tests change static state in ApiController.Session and BattleConfigurations, so
- * each one restores what later tests rely on.
+ * each one puts back the values it found, both in memory and on the test server, even when an
+ * assertion fails.
  */
 using BepInEx.Configuration;
 using Elements;
@@ -43,34 +44,93 @@
         fixture.Run("cursor off");
         // With the cursor off nothing is drawn, so the vertex count is zero.
         Assert.Equal(0, ImGui.GetDrawData().TotalVtxCount);
-        // Turns drawing back on for later tests.
+        // Turns drawing back on for later tests and checks that it really is back.
         fixture.Run("cursor on", "frames 1");
+        Assert.True(ImGui.GetDrawData().TotalVtxCount > 0);
     }
 
     [Fact]
     public void SavedConfigsComeBackFromTheServerAndSendAllReachesIt()
     {
-        ApiController.Session.Config.Lap = 9;
-        ApiController.Session.OpponentConfig.Lap = 11;
-        RpcManager.SaveConfig();
-        RpcManager.SaveConfigOpp();
-        // Clearing both laps shows that the asserted 9 and 11 come back from the server, not from
-        // memory.
-        ApiController.Session.Config.Lap = ApiController.Session.OpponentConfig.Lap = 0;
+        var lap = ApiController.Session.Config.Lap;
+        var opponentLap = ApiController.Session.OpponentConfig.Lap;
+        try
+        {
+            ApiController.Session.Config.Lap = 9;
+            ApiController.Session.OpponentConfig.Lap = 11;
+            RpcManager.SaveConfig();
+            RpcManager.SaveConfigOpp();
+            // Clearing both laps shows that the asserted 9 and 11 come back from the server, not
+            // from memory.
+            ApiController.Session.Config.Lap = ApiController.Session.OpponentConfig.Lap = 0;
 
-        RpcManager.LoadConfig();
-        RpcManager.LoadConfigOpp();
-        RpcManager.SetNextTimeSendAll();
+            RpcManager.LoadConfig();
+            RpcManager.LoadConfigOpp();
+            RpcManager.SetNextTimeSendAll();
 
-        Assert.Equal(9, ApiController.Session.Config.Lap);
-        Assert.Equal(11, ApiController.Session.OpponentConfig.Lap);
-        Assert.True(fixture.Host.Server.SendAll);
+            Assert.Equal(9, ApiController.Session.Config.Lap);
+            Assert.Equal(11, ApiController.Session.OpponentConfig.Lap);
+            Assert.True(fixture.Host.Server.SendAll);
+        }
+        finally
+        {
+            // Saves the original laps so the server holds what it held before the test.
+            ApiController.Session.Config.Lap = lap;
+            ApiController.Session.OpponentConfig.Lap = opponentLap;
+            RpcManager.SaveConfig();
+            RpcManager.SaveConfigOpp();
+        }
+    }
+
+    [Fact]
+    public void SavingOneSideLeavesTheOtherSidesSavedConfigAlone()
+    {
+        var lap = ApiController.Session.Config.Lap;
+        var opponentLap = ApiController.Session.OpponentConfig.Lap;
+        try
+        {
+            ApiController.Session.Config.Lap = 3;
+            ApiController.Session.OpponentConfig.Lap = 5;
+            RpcManager.SaveConfig();
+            RpcManager.SaveConfigOpp();
+
+            // Only the player's side is saved, so the opponent's 6 never reaches the server.
+            ApiController.Session.Config.Lap = 4;
+            ApiController.Session.OpponentConfig.Lap = 6;
+            RpcManager.SaveConfig();
+            ApiController.Session.Config.Lap = ApiController.Session.OpponentConfig.Lap = 0;
+            RpcManager.LoadConfig();
+            RpcManager.LoadConfigOpp();
+            Assert.Equal(4, ApiController.Session.Config.Lap);
+            Assert.Equal(5, ApiController.Session.OpponentConfig.Lap);
+
+            // The same in the other direction: only the opponent's side is saved.
+            ApiController.Session.Config.Lap = 8;
+            ApiController.Session.OpponentConfig.Lap = 7;
+            RpcManager.SaveConfigOpp();
+            ApiController.Session.Config.Lap = ApiController.Session.OpponentConfig.Lap = 0;
+            RpcManager.LoadConfig();
+            RpcManager.LoadConfigOpp();
+            Assert.Equal(4, ApiController.Session.Config.Lap);
+            Assert.Equal(7, ApiController.Session.OpponentConfig.Lap);
+        }
+        finally
+        {
+            ApiController.Session.Config.Lap = lap;
+            ApiController.Session.OpponentConfig.Lap = opponentLap;
+            RpcManager.SaveConfig();
+            RpcManager.SaveConfigOpp();
+        }
     }
 
     [Fact]
     public void SettingsSurviveARestartAndAnEmptyTimelineListFallsBackToTheDefault()
     {
         var timelines = BattleConfigurations.TimeLineDataValues.Get();
+        var timelineName = timelines[0].TimeLineName;
+        var limitTime = BattleConfigurations.LimitTimeValue.Get();
+        // A copy, so a later Set cannot change the values that are put back.
+        var minions = BattleConfigurations.MinionValues.Get().ToArray();
         timelines[0].TimeLineName = "edited in place";
         BattleConfigurations.TimeLineDataValues.Set(timelines);
         BattleConfigurations.LimitTimeValue.Set(77);
@@ -89,8 +149,14 @@
         }
         finally
         {
-            // Rebinds to the plugin's own config even if an assertion fails.
+            // Rebinds to the plugin's own config and puts back the values found at the start, even
+            // if an assertion fails. The plugin's entries still hold the edits, so the old values
+            // are written back through them.
             BattleConfigurations.ConfigInitialize(fixture.Host.Plugin.Config);
+            timelines[0].TimeLineName = timelineName;
+            BattleConfigurations.TimeLineDataValues.Set(timelines);
+            BattleConfigurations.LimitTimeValue.Set(limitTime);
+            BattleConfigurations.MinionValues.Set(minions);
         }
     }
 }
